The prompts that offer a soul recharge, a gold exchange or a health exchange give the screen that raised them no answer. A caller of NoticeRechargeSoul, NoticeExchangeGold or NoticeExchangeHealth cannot tell whether the player refused, or agreed but the panel did not open, or agreed and is now looking at it. A screen that wants to wait, refresh or offer something else has nothing to act on. Let callers of all three optionally learn, once the prompt is answered, whether the recharge or exchange panel really opened. Existing calls without arguments must keep compiling and behave as they do today.

The three prompting shortcuts share one shape. Each opens a yes/no alert with its own text and a fixed private handler, and the handler opens the matching panel when the answer is yes. Nothing flows back to whoever raised the prompt. The handlers take only the bool, do nothing at all when it is false, and when it is true they call OpenRechargeSoul or OpenExchangePanel as a bare statement.

That bare statement is where the information is lost. Both methods already return a bool, and the recharge one is documented as returning false with a tip when recharge is closed. So the manager does learn at that moment whether the panel opened, and then throws it away. The need is therefore not for a new check, only for a route by which the existing result reaches the caller.

I give each of the three methods an optional Callback<bool> called onResult, defaulting to null. Optional parameters and Callback<bool> already appear in this class, so a caller meets nothing unfamiliar. The value means one thing: the target panel opened. I considered passing on the raw yes or no instead, but that would tell a caller that the player agreed even when the panel never appeared, which is the case a waiting screen most needs to know about. Telling a refusal apart from an unavailable panel would need a richer type than a bool, and I see no need for that yet.

The result callback has to survive until the click arrives. A field on the manager would work, but it would be one more piece of state to set and clear for every alert, and a prompt raised without a callback could inherit one left behind by an earlier prompt. A lambda that captures onResult avoids this: the callback travels inside the handler that the alert already holds, and goes away with it. The private handlers simply gain a second argument.

Take the recharge prompt with the answer yes while recharge is closed. Today OpenRechargeSoul returns false and the value vanishes. With the change, yesOrNo && OpenRechargeSoul() evaluates to false and onResult receives false. For the gold prompt with the answer yes and an exchange panel that opens, OpenExchangePanel(ExchangeType.ExchangeGold) returns true and onResult receives true. With the answer no, the && stops at its left side, so no panel is attempted, just as now, and onResult receives false.

Order matters a little. The callback runs after the attempt to open the panel, so any tip about a closed panel is already up by then. If the caller opens its own alert from the callback, that alert replaces the tip, because a new alert always replaces the old one. I think that is the right precedence, since the caller knows more about the context, but it deserves a line in the comment. For the same reason, a prompt that is itself replaced before it is answered reports nothing, and the comment at the top of the class should say so.

Existing callers use the empty form, for example alert.NoticeRechargeSoul() in the exchange panel and alMgr.NoticeExchangeHealth() in the battle panels. They keep compiling, the null default skips the report, and the texts and button labels stay the same. One caller of NoticeExchangeGold sits in the hot-fix project, and because the compiled signature changes, that project has to be rebuilt together with this one. Whether anything passes these methods as parameterless delegates still has to be checked.

Tests should pin down, for each of the three prompts, that yes with an opening panel reports true once, that yes with a panel that does not open reports false, and that no reports false without trying to open anything. One more case should answer a prompt raised without a callback and confirm that it runs through quietly. A last one should open another alert from inside the callback and check that it is the alert left showing.

@@ -4,7 +4,8 @@
  * these values through the read-only properties. A panel that is already open is closed first, so
  * a new alert replaces the old one. ExecuteCallback delivers the click to the stored callback once
  * and clears it. Shortcuts prompt for recharge or exchange and open those panels after checking
- * they are available.
+ * they are available. Each prompt can also report whether its panel opened; a prompt that is
+ * replaced before it is answered reports nothing.
  */
 #region using
 
@@ -165,16 +166,21 @@
         }
     }
 
-    public void NoticeRechargeSoul()
-    {
-        OpenYesOrNoPanel(LanUtil.GetLanStr(2103), OpenRechargeSoulCallBack, LanUtil.GetLanStr(2104));
-    }
-
-    private void OpenRechargeSoulCallBack(bool yesOrNo)
-    {
-        if (yesOrNo)
-        {
-            OpenRechargeSoul();
+    /// <summary>
+    /// onResult, when given, learns whether the recharge panel opened; a refusal counts as false.
+    /// It runs last, so an alert it opens replaces any tip shown here.
+    /// </summary>
+    public void NoticeRechargeSoul(Callback<bool> onResult = null)
+    {
+        OpenYesOrNoPanel(LanUtil.GetLanStr(2103), yesOrNo => OpenRechargeSoulCallBack(yesOrNo, onResult), LanUtil.GetLanStr(2104));
+    }
+
+    private void OpenRechargeSoulCallBack(bool yesOrNo, Callback<bool> onResult)
+    {
+        bool isOpend = yesOrNo && OpenRechargeSoul();
+        if (onResult != null)
+        {
+            onResult(isOpend);
         }
     }
 
@@ -202,16 +208,20 @@
         return isOpend;
     }
 
-    public void NoticeExchangeGold()
-    {
-        OpenYesOrNoPanel(LanUtil.GetLanStr(2101), OnExchangeGold, LanUtil.GetLanStr(2102));
-    }
-
-    private void OnExchangeGold(bool yesOrNo)
-    {
-        if (yesOrNo)
-        {
-            OpenExchangePanel(ExchangeType.ExchangeGold);
+    /// <summary>
+    /// onResult works as in NoticeRechargeSoul, for the exchange panel.
+    /// </summary>
+    public void NoticeExchangeGold(Callback<bool> onResult = null)
+    {
+        OpenYesOrNoPanel(LanUtil.GetLanStr(2101), yesOrNo => OnExchangeGold(yesOrNo, onResult), LanUtil.GetLanStr(2102));
+    }
+
+    private void OnExchangeGold(bool yesOrNo, Callback<bool> onResult)
+    {
+        bool isOpend = yesOrNo && OpenExchangePanel(ExchangeType.ExchangeGold);
+        if (onResult != null)
+        {
+            onResult(isOpend);
         }
     }
 
@@ -236,16 +246,20 @@
         return isopen;
     }
 
-    public void NoticeExchangeHealth()
-    {
-        OpenYesOrNoPanel(LanUtil.GetLanStr(2107), OnExchangeHealth, LanUtil.GetLanStr(2108));
-    }
-
-    private void OnExchangeHealth(bool yesOrNo)
-    {
-        if (yesOrNo)
-        {
-            OpenExchangePanel(ExchangeType.ExchangePower);
+    /// <summary>
+    /// onResult works as in NoticeRechargeSoul, for the exchange panel.
+    /// </summary>
+    public void NoticeExchangeHealth(Callback<bool> onResult = null)
+    {
+        OpenYesOrNoPanel(LanUtil.GetLanStr(2107), yesOrNo => OnExchangeHealth(yesOrNo, onResult), LanUtil.GetLanStr(2108));
+    }
+
+    private void OnExchangeHealth(bool yesOrNo, Callback<bool> onResult)
+    {
+        bool isOpend = yesOrNo && OpenExchangePanel(ExchangeType.ExchangePower);
+        if (onResult != null)
+        {
+            onResult(isOpend);
         }
     }
 }
